The flash model reads the bounds of physical segments and address filters from the ODX document only as text. Anyone who wants to know which physical segment an address falls into has to parse that text, remember which elements are hexadecimal and which are decimal, and treat segments bounded by an end address differently from those bounded by a size. Make the bounds available as numbers, and let a caller ask a segment, a filter or the physical memory about an address. Unreadable bounds must not throw. The raw text, the XML mapping and the property grid stay as they are.

The flash model carries the memory layout of an ECU, but only as strings. START_ADDRESS, END_ADDRESS, SIZE, FILTER_START and FILTER_END are all plain text properties filled by the serializer, and the comment on the segment base says outright that fill byte, block size and addresses stay unparsed. Nothing beside these properties turns them into something that can be compared, so the model can display a layout but cannot answer a question about it.

The question that matters most for a memory layout is where an address belongs. PhysMem holds an array of PhysSegmentBase, and the base type offers only the start. The upper bound sits in one of two subclasses and in two different forms: PhysSegmentAddr states an end address, PhysSegmentSize states a size. A caller therefore has to test the concrete type, choose a number format for each element and do the arithmetic before the first comparison.

The number format is the easiest part to get wrong. As I understand ODX, the address elements are hexadecimal digits without a prefix, while SIZE is a decimal byte count. The text alone does not reveal this: a start of 00010000 means 65536, yet it parses without complaint as decimal ten thousand. I want that knowledge written down once, beside the properties it concerns, and I would check it against a real document before relying on it.

So I put numeric views next to the raw text. The segment base gets StartAddress and EndAddress, Filter gets FilterStart and FilterEnd, and all four are nullable ulong values. The raw properties keep their names, types and attributes, because the serializer maps them and other code probably reads them. Changing START_ADDRESS itself to a number would be shorter, but it would alter how the document is read and written, and leading zeros in the text would be lost.

EndAddress belongs on the base because the two kinds of segment differ only in how they state their upper bound. PhysSegmentAddr parses its element, PhysSegmentSize computes the value, and everything built on top can ignore the difference. I make it virtual with a null default instead of abstract: PhysSegmentBase is public, so a further subclass outside these lines would stop compiling if it suddenly had to supply the member. With the default, such a segment simply has no known end and contains nothing.

I treat both bounds as inclusive, so an end address names the last byte. That is the natural reading of an element called END-ADDRESS, and it fixes the arithmetic for the other kind: the last address is the start plus the size minus one. Take START_ADDRESS 80000000 with SIZE 65536. At present a caller gets those two strings and nothing else. With the change StartAddress is 0x80000000 and EndAddress is 0x8000FFFF, which is the same end that a PhysSegmentAddr with END_ADDRESS 8000FFFF gives.

For that segment, contains returns true for 0x80000000 and for 0x8000FFFF, and false for 0x80010000. If the next segment in the array starts at 80010000, that address belongs to it alone, and findSegment returns that one. An exclusive reading of the end would drop the last byte of every segment bounded by an end address, and a lookup there would find a gap that does not exist.

Two values of SIZE need care. A size of zero describes an empty segment, and unsigned subtraction would turn its end into an enormous number or into the address before the start. A very large size could push the sum past 64 bits and wrap it round to a low address. Both cases give null. I compare the size minus one against the room left above the start, so the check itself cannot overflow, and a segment that ends exactly at the highest 64-bit address still works.

Unreadable text also gives null. The document comes from outside, and a getter that throws on one malformed element would make the whole layout awkward to walk. TryParse already returns false for a null string, so an absent element needs no separate branch. Throwing would point at the bad element more loudly, but the raw text remains next to the numeric view, and a caller who wants to complain can see a null and quote the string. Text with a 0x prefix counts as unreadable as well; I prefer that to quietly accepting a notation the format does not use.

The null values fit the comparison without extra code. In C#, comparing a null ulong? with <= yields false, so contains is false whenever either bound is unknown. Reversed bounds, with the end below the start, also contain nothing, because no address can satisfy both comparisons. I do not swap them, since that would be guessing at what the author of the document meant.

PhysMem gets the lookup because it owns the array. findSegment walks PHYS_SEGMENTS in document order and returns the first segment that contains the address, or null when there is none, including when the array itself is null. Segments should not overlap, but if they do, document order gives a stable answer. A sorted index would be faster, but the array has a public setter and the strings are settable too, so an index could go stale. I expect the number of segments to be small enough for a plain walk, and computing the numbers on each access keeps them in step with the text.

The serializer and the property grid must not notice any of this. The new properties are read-only and carry XmlIgnore, in keeping with an attribute-mapped model, so no element appears or disappears. I also mark them Browsable(false). Filter and the segment types use ExpandableObjectConverter, so without the attribute the grid would show every bound twice, once as the familiar hexadecimal text and once as a decimal number that is harder to read.

Filter gets the same contains method, since its bounds have the same form and the same problem. I leave the question of what a filter does to a data block alone: contains says only whether the address lies in the range, not whether the data there is to be programmed. FILLBYTE and BLOCK_SIZE stay as text, because neither plays a part in locating an address. The two comments that describe the bounds as nothing but raw text need new wording, or they would mislead the next reader.

Tests should pin the first and last address of both kinds of segment and the address just beyond each, using a start such as 00010000 so that a decimal reading fails. They should cover a missing bound, text that is not hexadecimal, a size of zero, a size that would run past 64 bits and one that ends exactly on the limit. For PhysMem I want adjacent segments of mixed kinds, a gap between segments and a null array. A round trip through the serializer should show the same elements and the same text as before.

@@ -9,12 +9,28 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace bravelia.Diagnose.ODX
 {
     /// <summary>
-    /// Start and end of an address filter, kept as raw element text.
+    /// Reads the text of address elements, which hold hexadecimal digits without a prefix.
+    /// </summary>
+    internal static class AddressText
+    {
+        /// <summary>
+        /// Missing, malformed or oversized text gives null instead of throwing.
+        /// </summary>
+        public static ulong? parse(string text)
+        {
+            return ulong.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture,
+                out ulong value) ? value : (ulong?)null;
+        }
+    }
+
+    /// <summary>
+    /// Start and end of an address filter, as raw element text and as numbers.
     /// </summary>
     [XmlType("ADDRDEF-FILTER")]
     [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -24,6 +40,28 @@
         public String FILTER_START { get; set; }
         [XmlElement("FILTER-END")]
         public String FILTER_END { get; set; }
+
+        /// <summary>
+        /// First address of the filter, or null when FILTER_START is unreadable.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public ulong? FilterStart => AddressText.parse(FILTER_START);
+
+        /// <summary>
+        /// Last address of the filter, or null when FILTER_END is unreadable.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public ulong? FilterEnd => AddressText.parse(FILTER_END);
+
+        /// <summary>
+        /// Both bounds are inclusive; an unknown bound makes this false.
+        /// </summary>
+        public bool contains(ulong address)
+        {
+            return FilterStart <= address && address <= FilterEnd;
+        }
     }
 
     /// <summary>
@@ -104,14 +142,37 @@
     public abstract class PhysSegmentBase : NamedId
     {
         /// <summary>
-        /// With no XmlElement, the element name is FILLBYTE; fill byte, block size and addresses
-        /// all stay unparsed strings.
+        /// With no XmlElement, the element name is FILLBYTE; fill byte and block size stay
+        /// unparsed strings, while StartAddress and EndAddress give the bounds as numbers.
         /// </summary>
         public String FILLBYTE { get; set; }
         [XmlElement("BLOCK-SIZE")]
         public string BLOCK_SIZE { get; set; }
         [XmlElement("START-ADDRESS")]
         public string START_ADDRESS { get; set; }
+
+        /// <summary>
+        /// First address of the segment, or null when START_ADDRESS is unreadable.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public ulong? StartAddress => AddressText.parse(START_ADDRESS);
+
+        /// <summary>
+        /// Last address of the segment, or null when it is unknown; each kind of segment derives
+        /// it from its own element.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public virtual ulong? EndAddress => null;
+
+        /// <summary>
+        /// Both bounds are inclusive; an unknown bound makes this false.
+        /// </summary>
+        public bool contains(ulong address)
+        {
+            return StartAddress <= address && address <= EndAddress;
+        }
     }
 
     /// <summary>
@@ -124,6 +185,10 @@
     {
         [XmlElement("END-ADDRESS")]
         public string END_ADDRESS { get; set; }
+
+        [XmlIgnore]
+        [Browsable(false)]
+        public override ulong? EndAddress => AddressText.parse(END_ADDRESS);
     }
 
     /// <summary>
@@ -134,6 +199,24 @@
     public sealed class PhysSegmentSize : PhysSegmentBase
     {
         public String SIZE { get; set; }
+
+        [XmlIgnore]
+        [Browsable(false)]
+        public override ulong? EndAddress
+        {
+            get
+            {
+                // Unlike the addresses, SIZE is a decimal byte count.
+                if (!ulong.TryParse(SIZE, NumberStyles.Integer, CultureInfo.InvariantCulture,
+                    out ulong size))
+                    return null;
+                ulong? start = StartAddress;
+                // An empty segment has no last address, and a sum past 64 bits would wrap around.
+                if (start == null || size == 0 || size - 1 > ulong.MaxValue - start)
+                    return null;
+                return start + (size - 1);
+            }
+        }
     }
 
     [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -142,6 +225,20 @@
         [XmlArray("PHYS-SEGMENTS")]
         [XmlArrayItem("PHYS-SEGMENT")]
         public PhysSegmentBase[] PHYS_SEGMENTS { get; set; }
+
+        /// <summary>
+        /// Returns the first segment in document order that contains the address, or null.
+        /// </summary>
+        public PhysSegmentBase findSegment(ulong address)
+        {
+            if (PHYS_SEGMENTS != null)
+                foreach (PhysSegmentBase segment in PHYS_SEGMENTS)
+                {
+                    if (segment.contains(address))
+                        return segment;
+                }
+            return null;
+        }
     }
 
     [TypeConverter(typeof(ExpandableObjectConverter))]
